The I005 tests follow the scatter feature only when it ends in free spins. The other ending, where two scatters respin the remaining reels and no free spins follow, is never played. A client that kept the old reels on screen, opened the free spins' intro anyway or credited the wrong amount would go unnoticed there.

Cover that ending from the lobby. The machine should stand on the respun reels, the free spins' intro should stay closed, and the player's and server's balances should be right. The existing checks must stay as strict as they are.

The class summary describes the scatter feature as a respin followed by free spins with locking wilds, and that is how the tests treat it: one continuous path. But a respin is a chance, not a promise. Two scatters hold, the other reels spin again, and either a third scatter arrives or it does not. The branch where nothing more happens is probably the more common one for a player, and it is the one with no test.

The present reading of the screen shows why the gap is structural. The symbols are copied into `shown` only once `FreeSpinNotify` is active, because the intro opening is the moment when the respun reels are known to be standing. If no free spins are won, that moment never comes, `shown` stays null, the summary never opens either, and the `Assert.True` around the wait fails at its limit. So the existing scenario cannot simply be pointed at another seed; the losing respin needs its own case with its own way of knowing that play has finished.

The seed has to be picked by what the server's answer contains. I want exactly one bonus entry, a `reels_to_respin` property, a `respun_reels` property to compare against, and no free spins. For the last condition I ask that `spin_summaries[*]` selects nothing, instead of asking that the `spin_summaries` token is null. I do not know whether the server omits the property or sends an empty list when no free spins are won, and the wildcard selection treats both alike. Requiring `respun_reels` in the predicate also means the conversion to `Reel[]` always has something to convert.

The harder question is when to look. One option is to poll until the screen equals the respun reels and the balance has reached the expected figure. I do not like it: with a win of zero the balance may be right almost at once, so the poll would read symbols while the reels are still turning, and it would stop at the first match without noticing an intro that opens a moment later. Instead I let the game run with a limit of 30 and the intro becoming active as the condition, and require that the condition is never met. That gives the negative check directly and leaves the reels at rest when I read them. The price is that this test always runs to its limit. The limit of 30 is a judgement; the free-spin scenario allows 90 for the whole feature, so a single spin and its respin should probably fit, but that is worth confirming when it runs.

A wait for something not to happen can pass for the wrong reason, for instance if the spin never starts. So after it I assert that `answer` is set, which shows that the spin completed, and only then compare reels and money. Without that line a dead spin button would surface as a mismatch of symbols or a null dereference instead of a plain failed check on the answer.

Take a spin in which the respin puts "WILD" at the top of the third reel where another symbol stood before. If the client forgets to show the new reel, nothing in the present tests covers it for a respin that wins no free spins. In the new case `respun[2].Symbols[0].Symbol` is "WILD" while `shown[2, 0]` holds the earlier name, and `Assert.Equal` fails. For the money, suppose a balance of 10000, a bet of 25 and a `TotalWin` of 0: the client must end at 9975, and a client that charged the respin as a second bet would show 9950 and fail. The account on the server is compared with `answer.CurrentBalance` under the same lock as in the existing scenario.

Both scenarios now read a five by three screen and compare it with the respun reels. Repeating the two nested loops a second time each would be easy, but then the two endings could drift apart in what they check. I move the reading into `ShownSymbols` and the comparison into `AssertShows`, and the free-spin scenario uses both. Its timing does not change: the symbols are still captured once, when the intro is first active, and all fifteen positions are still compared with the expected value first and the shown value second.

I leave the balance assertions written out in each test. They are three short lines, they need the machine, the account, the earlier balance and the answer, and a helper with that many parameters would hide more than it saves. The retrigger test and its "5\n" notice have nothing to do with this ending, so its checks stay as they stand.

The summary comment also needs a word, since it implies that free spins always follow the respin. It should say that they come when the respin brings a third scatter. What the new case pins down is then clear: the respun reels stay on screen, no intro opens, the spin is answered, and both balances agree with that answer.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// I005 (LPL) entered from the lobby against the stand-in game server: its scatter feature (a
-	/// respin, then free spins with locking wilds) played to the end.
+	/// respin, then free spins with locking wilds if it brings a third scatter) played to the end.
 	/// </summary>
 	[Collection("Engine")]
 	public class I005Tests : I0MachineTests
@@ -44,20 +44,40 @@
 			{
 				// The free spins' intro opens on the respun reels.
 				if (shown == null && dialog.Find("FreeSpinNotify").gameObject.activeSelf)
-				{
-					shown = new string[5, 3];
-					for (int reel = 0; reel < 5; reel++)
-						for (int row = 0; row < 3; row++)
-							shown[reel, row] = machine.ReelPlayer.Reels.Reels[reel].Symbols[row].SymbolName;
-				}
+					shown = ShownSymbols(machine);
 				summary |= dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
 				return summary && !dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
 			}, 90));
 
 			Assert.NotNull(shown);
-			for (int reel = 0; reel < 5; reel++)
-				for (int row = 0; row < 3; row++)
-					Assert.Equal(respun[reel].Symbols[row].Symbol, shown[reel, row]);
+			AssertShows(respun, shown);
+			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
+			lock (this.server.Sync)
+				Assert.Equal(answer.CurrentBalance, account.Balance);
+		}
+
+		[Fact]
+		public void TwoScattersWhoseRespinBringsNoThirdEndTheSpinWithoutFreeSpins()
+		{
+			// A first spin whose two scatters respin the other reels and win no free spins.
+			JObject spin = this.SeedFirstSpin(M4Games.All["LEPR_LEGENDS_V1"], 25, s => s["bonus"] != null && s["bonus"]["bonus_data"].Count() == 1
+				&& s.SelectToken("bonus.bonus_data[0].properties.reels_to_respin") != null
+				&& s.SelectToken("bonus.bonus_data[0].properties.respun_reels") != null
+				&& !s.SelectTokens("bonus.bonus_data[0].properties.spin_summaries[*]").Any());
+			Reel[] respun = spin.SelectToken("bonus.bonus_data[0].properties.respun_reels").ToObject<Reel[]>(M4GameService.Serializer());
+			Account account;
+			LPLSlotMachine machine = this.Open<LPLSlotMachine>(5, out account);
+
+			SpinResponse answer = null;
+			EvsaVoClient.Instance.spinCompleted += (sender, e) => answer = e.response;
+			long before = MyInfo.Instance.Balance;
+			machine.OnClickSpin();
+			Transform intro = GameObject.Find("DialogMessage").transform.Find("FreeSpinNotify");
+			// Runs to the limit, so the reels are at rest when they are read.
+			Assert.False(RunUntil(() => intro.gameObject.activeSelf, 30));
+
+			Assert.NotNull(answer);
+			AssertShows(respun, ShownSymbols(machine));
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
 				Assert.Equal(answer.CurrentBalance, account.Balance);
@@ -83,5 +103,23 @@
 			}, 120));
 			Assert.Contains(notices, n => n.StartsWith("5\n", StringComparison.Ordinal));
 		}
+
+		/// <summary>The symbol names on the machine's screen, by reel and row.</summary>
+		private static string[,] ShownSymbols(LPLSlotMachine machine)
+		{
+			string[,] shown = new string[5, 3];
+			for (int reel = 0; reel < 5; reel++)
+				for (int row = 0; row < 3; row++)
+					shown[reel, row] = machine.ReelPlayer.Reels.Reels[reel].Symbols[row].SymbolName;
+			return shown;
+		}
+
+		/// <summary>Every position on the screen holds the symbol of the expected reels.</summary>
+		private static void AssertShows(Reel[] expected, string[,] shown)
+		{
+			for (int reel = 0; reel < 5; reel++)
+				for (int row = 0; row < 3; row++)
+					Assert.Equal(expected[reel].Symbols[row].Symbol, shown[reel, row]);
+		}
 	}
 }
